The skill that gives a permanent attack buff to a random nearby character of one class can only ever strengthen one character per activation. A stronger tier of the same skill that reaches two or three allies at once cannot be set up. Let whoever configures the skill through Set choose how many characters one activation may buff, each receiving the full amount and none twice. Values below one count as one. The caster is buffed only when nobody qualifies. Existing setups must behave and read as today; a higher number should appear in the skill description.

The limit of one target is built into the shape of the scan. PlaySkill holds a single Character variable, starts at a random index, and breaks out as soon as it has filled that variable. If the stretch from the start index to the end yields nothing, a second loop covers the entries before the start index with the same tests. Whatever ends up in the variable gets the buff, and Set offers no way to ask for more.

What I want is a count that travels from Set to the scan. The scan then collects characters until it has that many or has looked at the whole list once, and the attack increase is applied to everyone collected. The rest of the behaviour, meaning the class test, the ellipse, the exclusion of the caster and the fallback to the caster, stays as it is.

The two loops are the awkward part. Two loops that each stop at the first hit are tolerable, but with a count the second one would have to continue from a partial result, and its guard would change from "nothing found" to "not enough found". Keeping both means two copies of the distance test and two copies of the stop condition that must agree. One loop over a step number, with the index computed as the start index plus the step modulo the list size, visits the same entries in the same order and needs one stop condition.

I consider the obvious alternative of running the existing single pick several times with a fresh random start. That could land on the same character twice, so it would need a check against earlier picks. It would also draw more random numbers per activation. A single wrapped pass visits each index at most once, so no list position is taken twice, and it keeps the one call to myRan.Ran. The price is that the picks are the next qualifying entries after a random start rather than fully independent draws, which is the same kind of randomness the skill has today.

As an example, take five characters at indices 0 to 4, with the caster at 0 and class-3 allies at 1 and 3. The ally at 3 is offset by (10, 8), which becomes (10, 16) and gives 356. The ally at 1 is offset by (20, 6), which becomes (20, 12) and gives 544. Both are under 625. With a start index of 2, the present code skips index 2, takes index 3 and stops, so only that ally gains the amount. With the count left at one, the new loop visits 2 and 3 and stops with the same result. With a count of two it goes on through 4 and 0, rejects the caster, and takes index 1 as well.

The wrap deserves its own example. With a start index of 4 and the only qualifying ally at index 1, today's first loop finds nothing and the second loop finds the ally on its second entry. In the new loop, step 2 gives (4 + 2) % 5, which is 1, so the same ally is found. If the list is empty, the loop condition fails before the modulo is evaluated, so there is no division by zero and the caster fallback applies as before.

When fewer allies qualify than the count allows, the activation buffs those it found and does not fill the remainder with the caster. The caster is a stand-in for an empty result, not an extra slot, and the present fallback reads that way too. In the first example, a count of three still buffs just the two allies. If nobody qualifies, the caster receives the amount once, whatever the count is.

Each target receives the full _buffLevel rather than a share of it. Splitting would make the amount in the description wrong for every individual, and the amount passed to Set would stop meaning what it means now. For fixAtkPower I therefore loop over the collected characters, adding to OriAttackPower and calling UpdateData(true) on each. The particle remains a single one on the caster, because it marks the activation rather than the recipients.

On the configuration side, the count becomes a last, optional argument of Set with a default of one. The authorising code in the program sets this skill up with seven arguments, for class 3 with an amount of 3000, and that call keeps compiling and keeps buffing one character. A count of zero or less makes no sense, and without care it would skip the scan and always buff the caster, so Set raises it to one. The field also starts at one, so the component is sane before Set runs.

The description needs attention as well, because a player should be able to tell a two-target version from the ordinary one. Str_Etc formats a localised sentence with the class name and the amount. I do not want to add a third placeholder to that sentence, since its translations live elsewhere. Appending a short " x2" style suffix only when the count exceeds one needs no translation and leaves the single-target text exactly as it is. The signature of Str_Etc stays put, since it is probably looked up by name. How the suffix sits after each translated sentence still has to be checked on screen.

The list of collected characters is local to the call. A field would avoid one small allocation per activation, but it would hold references to characters between activations for no benefit, and the skill works on a cooldown, so the allocation is rare.

A test should pin the default first: for a fixed start index, the same single character is buffed as today, including when it lies before that index. Then it should cover a count of two with two allies in reach, a count larger than the number of allies, nobody in reach, an empty list, and a count of zero behaving as one. It should also confirm that each recipient gains the full amount exactly once, that the caster gains nothing while any ally qualifies, and that the description carries the suffix only above one.

@@ -1,9 +1,10 @@
 /*
- * Randomly picks a nearby character of one class on a cooldown and gives it a permanent attack
- * buff. When ready, PlaySkill picks the character list for PvP or normal play and scans it from a
- * random start index, wrapping around. It takes the first other character of _classType inside an
- * ellipse around the caster, or the caster itself when none qualifies. A pooled particle is
- * attached to the caster, and for fixAtkPower the target's OriAttackPower is raised by _buffLevel.
+ * Randomly picks one or more nearby characters of one class on a cooldown and gives each a
+ * permanent attack buff. When ready, PlaySkill picks the character list for PvP or normal play and
+ * scans it from a random start index, wrapping around. It takes up to _targetCount other characters
+ * of _classType inside an ellipse around the caster, or the caster itself when none qualifies. A
+ * pooled particle is attached to the caster, and for fixAtkPower each target's OriAttackPower is
+ * raised by _buffLevel.
  * Readiness uses the base fields _isCanBuff and _curCount.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// The class id targets must match; Str_Etc also shows its name.
 	/// </summary>
 	int _classType;
+
+	/// <summary>
+	/// The most characters one activation buffs. Str_Etc shows it when it is above one.
+	/// </summary>
+	int _targetCount = 1;
 	#endregion
 
 	#region MonoBehaviourFunc
@@ -79,58 +85,37 @@
 		List<Character> characs = _isPvp ? PvpCharacManager.Instance.pvpCharacList : CharacManager.Instance.characList;
 
 		Vector2 thisCharacPos = _charac.myPos;
-		Character targetTheFrontline = null;
+		List<Character> targets = new List<Character>();
 
 		// Starting at a random index and wrapping spreads the buff across equal candidates instead
 		// of always picking the first in the list.
 		int startForIndex = myRan.Ran(0, characs.Count);
-		for (int i = startForIndex; i < characs.Count; ++i)
+		// Every entry is visited at most once, so no list position is taken twice.
+		for (int i = 0; i < characs.Count && targets.Count < _targetCount; ++i)
 		{
-			if (characs[i].classType != _classType)
+			Character candidate = characs[(startForIndex + i) % characs.Count];
+			if (candidate.classType != _classType)
 			{
 				continue;
 			}
 			
-			Vector2 offsetPos = characs[i].myPos - thisCharacPos;
+			Vector2 offsetPos = candidate.myPos - thisCharacPos;
 			// Doubling y makes the area an ellipse: 625 is 25 squared, so the reach is 25 units
 			// sideways but only 12.5 vertically. Example: offset (10, 8) becomes (10, 16), and 100
 			// + 256 = 356 is inside.
 			offsetPos.y *= 2f;
 			float dis = offsetPos.x * offsetPos.x + offsetPos.y * offsetPos.y;
 
-			if (dis < 625 && characs[i] != _charac)
+			if (dis < 625 && candidate != _charac)
 			{
-				targetTheFrontline = characs[i];
-				break;
+				targets.Add(candidate);
 			}
 		}
 
-		if (targetTheFrontline == null)
-		{
-			// Wraps around and checks the entries before the start index.
-			for (int i = 0; i < startForIndex; ++i)
-			{
-				if (characs[i].classType != _classType)
-				{
-					continue;
-				}
-
-				Vector2 offsetPos = characs[i].myPos - thisCharacPos;
-				offsetPos.y *= 2f;
-				float dis = offsetPos.x * offsetPos.x + offsetPos.y * offsetPos.y;
-
-				if (dis < 625 && characs[i] != _charac)
-				{
-					targetTheFrontline = characs[i];
-					break;
-				}
-			}
-		}
-
-		if (targetTheFrontline == null)
+		if (targets.Count == 0)
 		{
 			// With no candidate, including an empty list, the caster buffs itself.
-			targetTheFrontline = _charac;
+			targets.Add(_charac);
 		}
 		
 		// The particle is popped with no owner and attached to the caster, not to the buffed
@@ -148,10 +133,13 @@
 		switch (_buffType)
 		{
 			case BuffType.fixAtkPower:
-				// The amount is added to the base attack value, so it stays; UpdateData(true) then
-				// recomputes the derived attack values.
-				targetTheFrontline.attack.OriAttackPower.Value += _buffLevel.Value;
-				targetTheFrontline.attack.UpdateData(true);
+				// Each target gets the full amount. It is added to the base attack value, so it
+				// stays; UpdateData(true) then recomputes the derived attack values.
+				foreach (Character target in targets)
+				{
+					target.attack.OriAttackPower.Value += _buffLevel.Value;
+					target.attack.UpdateData(true);
+				}
 				break;
 		}
 
@@ -159,11 +147,13 @@
 		_isCanBuff = false;
 	}
 
-	public new void Set(int skillId, int classType, BuffType buffType, int coolTime, string particleName, PosType posType, MySecurityFloat buffLevel)
+	public new void Set(int skillId, int classType, BuffType buffType, int coolTime, string particleName, PosType posType, MySecurityFloat buffLevel, int targetCount = 1)
 	{
 		BaseSet(skillId, particleName);
 
 		_classType = classType;
+		// Below one the scan would never run and the caster would always buff itself.
+		_targetCount = Mathf.Max(1, targetCount);
 		_buffType = buffType;
 		_posType = posType;
 		_buffLevel = buffLevel;
@@ -173,9 +163,13 @@
 
 	public void Str_Etc(float amount, ref MySecurityInt valP, ref StringBuilder informStrSB, ref List<object> paramObjs, ref List<Srlz_SkillInform.ParamType> paramTypes)
 	{
-		// Only appends text with the class name and amount; no parameters are added and valP is
-		// left unchanged.
+		// Only appends text with the class name and amount, plus the target count when it is above
+		// one; no parameters are added and valP is left unchanged.
 		informStrSB.Append(string.Format(Localization.Get("@CS_IncreaseBaseAtkPower"), GameManager.Instance.GetCharacName(_classType), amount));
+		if (_targetCount > 1)
+		{
+			informStrSB.Append(" x").Append(_targetCount);
+		}
 	}
 
 	// overriding
